The 2D particle sphere cast goes through two hops before native code. The public method forwards to a private wrapper, and that wrapper forwards all 25 arguments unchanged to the injected extern. Its only job is to pass the matrix by reference. The whole parameter list therefore appears three times, so any change to it means three edits that must stay in step. The public method should call native code directly and behave exactly as it does today.

Today `ParticleBatchSphereCast2D` returns early when either count is zero. Otherwise it converts the two NativeArrays to raw pointers with `NativeArrayUnsafeUtility.GetUnsafePtr`, casts every IntPtr to `void*`, and calls `ParticleBatchSphereCast2D_Internal`. That private method takes exactly the same 25 arguments, with `localToWorld` by value. It then calls `ParticleBatchSphereCast2D_Internal_Injected` with the same arguments, except that it passes `ref localToWorld`. The wrapper has no other logic. It exists only so the matrix can be handed to native by reference, and its doc comment explains that the reference points at a copy.

The cost is duplication. The 25-parameter list is spelled out in the extern declaration, in the wrapper signature, in the wrapper's forwarding call and in the public signature. It is an easy list to get wrong when reordering or adding a buffer. The wrapper adds nothing the public method cannot do itself. The public method already receives `localToWorld` by value, so it already holds its own copy and can pass `ref localToWorld` directly. The guarantee the wrapper's comment describes still holds: native sees a local copy and the caller's matrix is never written to.

One option is to keep the wrapper and trim it, or to make the public method take the matrix by ref. Taking it by ref would change the signature callers compile against and would expose their matrix to native writes, so I rule that out. Keeping a thinner wrapper still leaves one redundant copy of the parameter list. Calling the extern from the public method removes a whole layer and a full parameter list. It also leaves every name that other code can reach unchanged: `GetCollider2DPtr`, `ParticleBatchSphereCast2D` and the extern all keep their names.

Two details need care. The wrapper carries `[ThreadSafe]`, which is probably read by the binding tooling. Rather than drop that marker, I move it onto the injected extern, which is now the method actually called. The wrapper's note about by-value versus by-ref also must not disappear. It moves into the comment above the call in the public method, next to the existing remark about unchecked pointer casts, because that is where a reader now sees `ref localToWorld`.

For behaviour, take `colliderCount` 0 with `particleCount` 100. Before and after, the early return fires, native is never reached, and `castResultPtr` keeps its prior contents. Now take `colliderCount` 2, `particleCount` 100, and a caller passing an identity `localToWorld`. Today the matrix is copied into the public method's parameter, copied again into the wrapper's parameter, and that second copy is passed by ref. After the change, the public method's own copy is passed by ref. Native receives the same values either way, the same pointers arrive in the same order, and the caller's identity matrix is unchanged afterwards.

A test should pin both paths. With zero colliders, the result buffer must stay untouched. With a real collider and particles, the same hits must come back as before, and a matrix the caller keeps must compare equal to its original value after the call. The existing use of `GetCollider2DPtr` in the engine tests needs nothing, because that method is not touched.

@@ -22,18 +22,9 @@
             GetCollider2DPtr_Internal(NativeArrayUnsafeUtility.GetUnsafePtr(colliderIDs), NativeArrayUnsafeUtility.GetUnsafePtr(collider2DsPtr), colliderCount);
         }
 
+        [ThreadSafe]
         [MethodImpl(MethodImplOptions.InternalCall)]
         private static extern unsafe void ParticleBatchSphereCast2D_Internal_Injected(void* collidersPtr, void* collidersIndex, void* toPosXPtr, void* toPosYPtr, void* toPosZPtr, void* velXPtr, void* velYPtr, void* velZPtr, void* avelXPtr, void* avelYPtr, void* avelZPtr, void* sizeXPtr, void* sizeYPtr, void* sizeZPtr, void* sizeMulXPtr, void* sizeMulYPtr, void* sizeMulZPtr, void* castResultPtr, void* anyOverlapPtr, int particleCount, int colliderCount, float dt, float radiusScale, int hitmode, ref Matrix4x4 localToWorld);
-
-        /// <summary>
-        /// localToWorld arrives by value and is then passed by ref. Native sees this copy, and the
-        /// caller's matrix is never changed.
-        /// </summary>
-        [ThreadSafe]
-        private static unsafe void ParticleBatchSphereCast2D_Internal(void* collidersPtr, void* collidersIndex, void* toPosXPtr, void* toPosYPtr, void* toPosZPtr, void* velXPtr, void* velYPtr, void* velZPtr, void* avelXPtr, void* avelYPtr, void* avelZPtr, void* sizeXPtr, void* sizeYPtr, void* sizeZPtr, void* sizeMulXPtr, void* sizeMulYPtr, void* sizeMulZPtr, void* castResultPtr, void* anyOverlapPtr, int particleCount, int colliderCount, float dt, float radiusScale, int hitmode, Matrix4x4 localToWorld)
-        {
-            ParticleBatchSphereCast2D_Internal_Injected(collidersPtr, collidersIndex, toPosXPtr, toPosYPtr, toPosZPtr, velXPtr, velYPtr, velZPtr, avelXPtr, avelYPtr, avelZPtr, sizeXPtr, sizeYPtr, sizeZPtr, sizeMulXPtr, sizeMulYPtr, sizeMulZPtr, castResultPtr, anyOverlapPtr, particleCount, colliderCount, dt, radiusScale, hitmode, ref localToWorld);
-        }
 
         /// <summary>
         /// Particle data comes split per component (X, Y, Z) into separate caller-owned pointers.
@@ -49,8 +40,9 @@
             }
 
             // Every IntPtr becomes a void* without checks. particleCount and colliderCount are the
-            // only sizes native receives for all these buffers.
-            ParticleBatchSphereCast2D_Internal(NativeArrayUnsafeUtility.GetUnsafePtr(collidersPtr), NativeArrayUnsafeUtility.GetUnsafePtr(collidersIndex), (void*)toPosXPtr, (void*)toPosYPtr, (void*)toPosZPtr, (void*)velXPtr, (void*)velYPtr, (void*)velZPtr, (void*)avelXPtr, (void*)avelYPtr, (void*)avelZPtr, (void*)sizeXPtr, (void*)sizeYPtr, (void*)sizeZPtr, (void*)sizeMulXPtr, (void*)sizeMulYPtr, (void*)sizeMulZPtr, (void*)castResultPtr, (void*)anyOverlapPtr, particleCount, colliderCount, dt, radiusScale, hitmode, localToWorld);
+            // only sizes native receives for all these buffers. localToWorld arrives by value, so
+            // passing it by ref hands native this method's copy and never changes the caller's matrix.
+            ParticleBatchSphereCast2D_Internal_Injected(NativeArrayUnsafeUtility.GetUnsafePtr(collidersPtr), NativeArrayUnsafeUtility.GetUnsafePtr(collidersIndex), (void*)toPosXPtr, (void*)toPosYPtr, (void*)toPosZPtr, (void*)velXPtr, (void*)velYPtr, (void*)velZPtr, (void*)avelXPtr, (void*)avelYPtr, (void*)avelZPtr, (void*)sizeXPtr, (void*)sizeYPtr, (void*)sizeZPtr, (void*)sizeMulXPtr, (void*)sizeMulYPtr, (void*)sizeMulZPtr, (void*)castResultPtr, (void*)anyOverlapPtr, particleCount, colliderCount, dt, radiusScale, hitmode, ref localToWorld);
         }
     }
 }
